When the light-rail search leaves a menu item out, it does so silently. An item vanishes if no location has the same EN text or if it has no zone label. Every item vanishes if the location table comes back empty or if the number of zone labels differs from the number of zone groups. A shorter or empty station list then gives no hint of what went wrong in the data.

Let a caller of Search optionally learn which items were left out in these four cases, and why. Existing calls must compile unchanged and return the same stations.

Search joins two sources that are maintained separately: the menu items grouped by zone on the ILrt, and the location table read from an embedded file. The join is exact text equality between loc.EN and it.Menu.ToString(). Whenever the two disagree, the item simply does not reach the stations list, and the only thing the caller receives is a List<Station> that is shorter than it should be.

There are four distinct ways to lose items, and they call for different repairs. If zones.Count differs from lrt.ZoneItems.Count, nothing is tagged and no stations come back. If locations is null or empty, the background work returns at once. If no location has the item's text, the inner loop runs out without adding anything. If a location does match but Tag3 is not a string, the loop breaks before Create is called. From outside, the first two look identical, and so do the last two.

The caller cannot reconstruct this well by itself. It could compare the menu with the returned stations, but it would have to repeat the matching rule, and it still could not tell a misspelt EN value from a missing zone label. The knowledge exists only inside Search, at the moment each item is given up, so that is where it has to be captured.

I want to leave the result type alone. The search-all code creates a new LrtHelper and calls Search with six arguments, keeping the returned task for later. Wrapping the stations and the left-out items in a new result object would break that call. An optional last parameter, an ICollection of a small LrtDroppedItem type defaulting to null, lets the six-argument call compile as it stands and costs nothing when nobody asks.

A property on the helper holding the last outcome is the other obvious shape. I decide against it because Search is asynchronous: two overlapping searches on one helper would overwrite each other's outcome, and a reader could look at the property before the work is done. A collection supplied by the caller belongs to exactly one search. It does get filled on a background task, so the caller should read it only after awaiting Search, and I say so in the comment on the method.

Each entry carries the menu text, the zone text when there is one, and a LrtDropReason. An enum suits the reason better than a message, since a caller may want to treat a count mismatch, which empties everything, differently from one unmatched name. The four values correspond one to one with the four exits above: ZoneCountMismatch, NoLocations, NoMatchingLocation and NoZoneText.

In the matching loop I need to know how the inner loop ended. A nullable reason that starts as NoMatchingLocation does this neatly: it becomes NoZoneText when a match is found without a label, and null once the station is added. After the inner loop, a non-null reason means the item is reported. The first matching location still decides, and both break statements stay where they are, so which stations are created and in what order does not change.

Take an item whose Menu text is "Siu Hong", tagged "Zone 4", against a table whose only similar row has EN "Siu Hong Station". Today the equality is false for every row, nothing is added for it, and the caller sees one station fewer. With the new lines the station list is the same, but the collection gains an entry with MenuText "Siu Hong", ZoneText "Zone 4" and Reason NoMatchingLocation. If the row read "Siu Hong" instead, the reason would end as null and nothing would be reported.

Now take six labels against five groups holding ten items in all. Today the condition on the counts is false and the caller gets an empty list. With the new branch the list is still empty, but the collection receives ten entries, all ZoneCountMismatch, in group order. Their ZoneText is null on purpose: labels are matched to groups by position, so when the counts differ no label can be trusted, and a Tag3 value found on an item could only be a leftover from earlier.

The skip flag needs care. A skipped search has not judged any item, so calling its items dropped would be misleading. The mismatch branch therefore requires skip to be false, and the loop over items for an empty table breaks on skip just as the matching loop already does. I also test dropped for null in the mismatch branch, so that a caller who does not ask does not pay for a walk through the groups. Elsewhere the small ReportDropped helper does the null check itself.

One limit remains. The work runs under Task.WhenAny, which completes without rethrowing when its task faults. If reading the table throws, for example, the caller gets no exception and no entries for those items either. Surfacing that would change the failure behaviour of existing calls, which is a separate decision, so I keep this to the four cases where the code deliberately passes over an item. Search also only adds to the collection and never clears it, so a caller who reuses one across searches accumulates entries.

Tests should use a small fake ILrt and pin each reason separately: unequal counts, an empty table, a name with no equal EN, and a matching name whose label is null. A mixed case with one matched and one unmatched item should check that the station is still returned and only the other item is reported. A further test should pass skip as true with a collection and expect it to remain empty, and one should make the six-argument call on the mixed data and expect the same stations as with a collection supplied.

@@ -24,9 +24,31 @@
     public ResMenuLRTs[]? ZoneMenu { get; set; }
 }
 
+public enum LrtDropReason
+{
+    // The zone labels and the zone groups differ in number, so no group can be labelled.
+    ZoneCountMismatch,
+    // The location table came back empty.
+    NoLocations,
+    // No location has an EN value equal to the item's Menu text.
+    NoMatchingLocation,
+    // A location matches, but the item carries no zone label.
+    NoZoneText
+}
+
+public class LrtDroppedItem
+{
+    public string? MenuText { get; set; }
+    public string? ZoneText { get; set; }
+    public LrtDropReason Reason { get; set; }
+}
+
 public class LrtHelper : MtrLrtHelperBase
 {
-    public async Task<List<Station>> Search(bool skip, ILrt lrt, IRtThisRunner rtThisRunner, string fileNameSpace, string filename, bool configAwait)
+    // When dropped is given, each menu item passed over is added to it with the reason. It is
+    // filled on a background task, so read it only after awaiting Search. It is never cleared
+    // here, and nothing is added when skip is true.
+    public async Task<List<Station>> Search(bool skip, ILrt lrt, IRtThisRunner rtThisRunner, string fileNameSpace, string filename, bool configAwait, ICollection<LrtDroppedItem>? dropped = null)
     {
         List<Station> stations = new();
         await Task.WhenAny(Task.Run(async () =>
@@ -46,7 +68,7 @@
             var items = new List<UIMenuText>();
             // Labels are matched to groups by position, so tagging happens only when ZoneItems has
             // exactly as many groups as there are labels; otherwise items stays empty and the
-            // method returns no stations.
+            // method returns no stations, with every item reported to dropped.
             if (zones.Count == lrt.ZoneItems.Count)
             {
                 int nz = 0;
@@ -64,15 +86,36 @@
                     nz++;
                 }
             }
+            else if (dropped != null && !skip)
+            {
+                foreach (var items2 in lrt.ZoneItems)
+                {
+                    foreach (var item2 in items2)
+                    {
+                        // No label can be trusted here, so the zone text is left out.
+                        ReportDropped(dropped, item2, null, LrtDropReason.ZoneCountMismatch);
+                    }
+                }
+            }
             IList<UIMenuText> items3 = items;
             if (items3 != null)
             {
                 if (items3.IsNullOrEmpty()) { return; }
                 var locations = await lrt.Reader.ReadEmbeddedFileTo(fileNameSpace, filename, rtThisRunner);
-                if (locations.IsNullOrEmpty()) { return; }
+                if (locations.IsNullOrEmpty())
+                {
+                    foreach (var it in items3)
+                    {
+                        if (skip) { break; }
+                        ReportDropped(dropped, it, it.Tag3 as string, LrtDropReason.NoLocations);
+                    }
+                    return;
+                }
                 foreach (var it in items3)
                 {
                     if (skip) { break; }
+                    // Stays set unless a station is created for the item.
+                    LrtDropReason? reason = LrtDropReason.NoMatchingLocation;
                     foreach (var loc in locations)
                     {
                         if (skip) { break; }
@@ -82,10 +125,19 @@
                         if (loc.EN == it.Menu.ToString())
                         {
                             var zone = it.Tag3 as string;
-                            if (zone == null) { break; }
+                            if (zone == null)
+                            {
+                                reason = LrtDropReason.NoZoneText;
+                                break;
+                            }
                             stations.Add(Create(it, loc, zone));
+                            reason = null;
                             break;
                         }
+                    }
+                    if (reason != null)
+                    {
+                        ReportDropped(dropped, it, it.Tag3 as string, reason.Value);
                     }
                 }
                 stations.IsNullOrEmpty();
@@ -115,4 +167,15 @@
         })).ConfigureAwait(configAwait);
         return stations;
     }
+
+    private static void ReportDropped(ICollection<LrtDroppedItem>? dropped, UIMenuText item, string? zoneText, LrtDropReason reason)
+    {
+        if (dropped == null) { return; }
+        dropped.Add(new LrtDroppedItem
+        {
+            MenuText = item.Menu.ToString(),
+            ZoneText = zoneText,
+            Reason = reason
+        });
+    }
 }
